The separator row in the device/axis list only looks right at its designed width. Its line has a fixed length, so a wider separator shows a line that stops short of the right edge, and a narrower one has the line cut off with no margin. The line should always run across the full width of the control, with the same small margin on both sides, and keep up when the control is resized. At the designed size of 652x12 it must look as it does now, and that size must not change, because the list column takes its width from it.

The separator is a user control whose only content is a child panel. That panel sits at (3, 10), measures 646 by 1 and uses a FixedSingle border, so the border is the visible line. In the designed 652 pixel width this leaves three pixels free on each side. Nothing ties the panel to the control's width, though: no Anchor or Dock is set, so it keeps the default top-left anchoring, and its length changes only when font scaling touches it.

The effect is easy to work out. If a separator is made 900 pixels wide, the panel still covers columns 3 to 648, and the remaining 251 columns on the right are empty. If it is made 400 wide, the line starts at column 3 and is clipped at the right edge, so the margin there disappears. For a control whose whole job is to be a horizontal rule, the length of the line ought to be a consequence of its width and not a second number to keep in step with it.

The smallest remedy would be to anchor the panel to both sides. That would fix the stretching, but it keeps a child window, with its own handle, whose border is drawn purely to obtain one row of pixels. SelectDeviceAxisToBeSaved creates separators for its list, and the class comment says one follows each device's axes, so the number of these windows probably grows with the number of devices. I prefer to let the control paint the line itself: there is one window per row, and the geometry is computed in one place from the current client size.

For that geometry I keep the designer proportions as named constants: a height of 12, the line in row 10, an inset of 3. Both the row and the inset are derived from the client height, and the length is the client width minus two insets. Deriving the inset from the height matters, because font scaling grows the height along with the text, while merely widening the control leaves the margins alone. At 652x12 the results are row 10, inset 3 and length 646, which is exactly the rectangle the panel occupies today.

Taking the 900x12 case again, the inset is still 3 and the length becomes 894, so the line covers columns 3 to 896 and leaves three pixels on the right. With the control scaled to a height of 15, the integer division gives row 12 and inset 3. The framework does its own rounding when it scales a child panel, so at enlarged fonts the line may sit a pixel away from where the panel would put it. I accept that, since the line remains one pixel thick and inside the control.

Two edge cases need care. A control painted from its size has to be repainted completely whenever that size changes, otherwise widening it would only refresh the newly exposed strip and leave the old right margin as a hole in the line. Setting ResizeRedraw in the constructor covers that. A control of six pixels or less at the normal height has no room between the insets, so the painting code skips a rectangle without positive width.

For the colour I use the system window frame brush, which is what Windows uses for a plain single border, so the line should keep following the user's colour scheme. The control's size, auto-scale dimensions and auto-scale mode stay as they are. That is important because the dialog's exampleUc instance is probably the one whose width serves as the column reference. The class comment speaks of a bordered line inside the control, so it has to be reworded.

A test can render the control into a bitmap. At 652x12 row 10 should be coloured from column 3 to 648 and blank on both margins; at 900x12 it should reach column 896. It should also widen an already rendered control and render it again, and assert that a newly constructed instance has the same size as before.

@@ -5,11 +5,17 @@
 namespace Vendor.DriveServiceTool.Applications
 {
     /// <summary>
-    /// A 652x12 control with a one-pixel bordered line inside it. It is used as the blank row after
-    /// each device's axes and as the width reference for the list column.
+    /// A 652x12 control that draws a one-pixel line across its own width. It is used as the blank row
+    /// after each device's axes and as the width reference for the list column.
     /// </summary>
     public class SelectSeparatorElement : UserControl
     {
+        // Designer geometry: in a 12 pixel high control the line sits in row 10 and stops 3 pixels
+        // short of either side. Other heights keep the same proportions.
+        private const int DesignHeight = 12;
+        private const int DesignLineTop = 10;
+        private const int DesignLineInset = 3;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -17,6 +23,9 @@
         {
             // The width used by the dialog comes from this designer size, after font scaling.
             InitializeComponent();
+
+            // The line depends on the whole client area, so a new size needs a full repaint.
+            this.ResizeRedraw = true;
         }
 
         /// <summary> 
@@ -35,6 +44,33 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Draws the separator line over the current width of the control.
+        /// </summary>
+        /// <param name="e">The paint event data.</param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            Rectangle line = GetLineBounds();
+            if (line.Width > 0)
+            {
+                e.Graphics.FillRectangle(SystemBrushes.WindowFrame, line);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the line position. Row and inset follow the height, which grows with the font;
+        /// the length follows the width.
+        /// </summary>
+        private Rectangle GetLineBounds()
+        {
+            Size client = this.ClientSize;
+            int top = client.Height * DesignLineTop / DesignHeight;
+            int inset = client.Height * DesignLineInset / DesignHeight;
+            return new Rectangle(inset, top, client.Width - 2 * inset, 1);
+        }
+
         #region Windows Designer generated code
 
         /// <summary>
@@ -43,22 +79,12 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.panel1 = new System.Windows.Forms.Panel();
             this.SuspendLayout();
-            // 
-            // panel1
-            //
-            this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.panel1.Location = new System.Drawing.Point(3, 10);
-            this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(646, 1);
-            this.panel1.TabIndex = 0;
             // 
             // SelectSeparatorElement
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.panel1);
             this.Name = "SelectSeparatorElement";
             this.Size = new System.Drawing.Size(652, 12);
             this.ResumeLayout(false);
@@ -67,7 +93,5 @@
         #endregion
 
         private System.ComponentModel.IContainer components;
-
-        private System.Windows.Forms.Panel panel1;
     }
 }
